When an unhappy character hops out of the bath and slides away, the two halves of the exit do not join up. The hop drops the character to basePos.y, but the slide runs at the height the character had before it hopped, so it can jump in height at the moment of landing. On the frame the hop ends, the character is also left at the last mid-air pose, and any time past the landing is thrown away. The landing should be continuous: the slide should start from where the hop actually touched down, on the same frame, keeping the time already elapsed.

The BadJumpOut exit has two phases, both driven by chara.timer. In step 0, t is chara.timer * 2.0f, so the hop takes half a second. x and z are blended from chara.targetPos to chara.jumpOutPos. The height is written separately: it rises to jumpTopY over the first quarter second and then drops to chara.basePos.y. Once t reaches 1.0, the slide is set up. targetPos becomes the old jumpOutPos, a new jumpOutPos is built 12 units lower on x with y copied from targetPos.y, the timer is reset to zero and modeStep advances. From then on the else branch blends between the two points over one second.

The first problem is the height. ChangeMode builds jumpOutPos from chara.transform.position and overrides only z with -8.85, so jumpOutPos.y is the height the character had when it became angry. The hop never uses that y, because it drops to basePos.y. The slide does use it: its start is targetPos, the old jumpOutPos, and its end copies targetPos.y. If basePos.y and the character's height at ChangeMode differ, the character lands at one height and then, at the start of the slide, snaps back to the other height and slides there. The comment in ChangeMode says the hop lands at the character's current x and y. That is wrong for y, which is a sign the two values were meant to match.

The second problem is the frame on which the hop finishes. The branch taken when 1.0f <= t only sets up the slide. It never writes chara.transform.position, and the comment there says so outright. The character therefore stays wherever the previous frame put it, which is partway down the hop and not at the landing point. The time past half a second is also discarded by chara.timer = 0.0f, so the slide starts late by up to a frame's worth of time. At a steady frame rate this is a small hitch. On a slow or uneven frame it is a visible pause at a pose that is not the landing.

As an example, suppose the timer reads 0.48 on one frame and 0.53 on the next. At 0.48, t is 0.96, idx is 1 and t1 is 0.92, so y is jumpTopY * 0.08 + basePos.y * 0.92, still slightly in the air. At 0.53, t is 1.06, the slide is set up, the timer becomes 0 and the transform stays at that 0.96 pose. Only on the following frame does the character appear at the slide start, and at the pre-hop height. If that height was 1.0 and basePos.y was 0.4, the character jumps up by 0.6 at that moment.

For the height I have two options. I could make the hop drop to the stored y, or make the stored landing point use basePos.y. The first would change every frame of the hop's fall, which is the part players see most and which presumably looks as intended. The second leaves the hop untouched and only moves the slide to the height the character really lands at. I take the second. ChangeMode sets pos.y = chara.basePos.y before storing jumpOutPos. The hop's falling half then blends toward chara.jumpOutPos.y instead of chara.basePos.y. Right after ChangeMode the two values are equal, so the hop frames do not change. Afterwards the landing point and the slide start are one stored value, not two that merely happen to agree. The x and z blend of the hop is unaffected, because the hop's pos.y is always overwritten.

For the landing frame I want the slide to run on that same frame, using the time already past the landing. Instead of chara.timer = 0.0f, I subtract the 0.5 s the hop took with chara.timer -= 0.5f. Then the slide code has to run after step 0 advances. I could move the slide into a separate method and call it from both places. That only duplicates the entry point, though, and splits the once-only attendant call across two sites. A simpler route is to turn the else that introduces the slide into its own test, if(chara.modeStep != 0). The step-0 block advances modeStep to 1 on the landing frame, so the second block runs immediately on that frame. On later frames modeStep is already 1 or 2 and the second block runs by itself. The hop block still keeps the slide from running while modeStep is 0. The two t and pos locals stay in sibling blocks, so there is no scope clash in C#.

With the new lines, the 0.48-to-0.53 case plays out differently. On the landing frame the timer becomes 0.03 and modeStep becomes 1. The slide block then makes the attendant call, bumps modeStep to 2 and places the character 3 percent of the way along the slide. That is 0.36 units lower on x than the landing point, at the landing height basePos.y, with z moved a little from -8.85 toward the randomised end. No frame shows the half-finished hop, and the height does not jump.

There are a few edge cases. If the timer crosses exactly 0.5, the overshoot is zero and the character is placed exactly on the landing point, which is what the old code set up but never drew. If a very long frame takes the timer beyond 1.5 while still in step 0, the slide's t comes out above 1.0. The slide block still runs the modeStep == 1 check first, so AttendantForceOut is still called once, and then the character is flagged with isDestroy and hidden on that same frame. Before, the slide would have restarted from zero and taken another full second. I think the new behaviour is right for a time-driven animation, but it is a visible difference under heavy stalls.

The attendant call also moves. It used to happen on the first frame after landing, and now it happens on the landing frame itself. That is one frame earlier, and it still happens exactly once because modeStep advances past 1 immediately. The Bomb exit and BadEndSkillCheck are not involved. BadEndSkillCheck still runs from ChangeMode for BadJumpOut, so the temperature change keeps its timing.

The comments need to follow. The file header should say that the hop lands at basePos.y and the slide carries on from there on the same frame. The ChangeMode comment should say the landing y is basePos.y, not the current y. The function's opening comment should say that the slide is set up and run on the landing frame and that its second is counted from the landing. The comment that says the transform stays where the hop ended becomes false and is replaced by one explaining why the overshoot is kept. The idx comment should name jumpOutPos.y as the height the hop falls to. Its worked example, timer 0.3 giving t 0.6, idx 1 and t1 0.2, is still correct.

Nothing outside this file needs to change. The callers still pass a Chara and its BadOutType to ChangeMode and JumpOutBadExec with the same signatures. ChangeMode still stores jumpOutPos and sets the picture the same way. The only difference a caller can see is that chara.timer is no longer zero at the start of the slide. Chara presumably keeps adding frame time to it either way. That is worth confirming, because a reset to zero elsewhere on modeStep changes would undo the carried time.

A test should pin down three things. First, after the hop completes, the character's y equals basePos.y on the landing frame and stays there for the whole slide, even when the starting transform y differs from basePos.y. Second, feeding a timer of, say, 0.53 into step 0 should leave the timer at 0.03, modeStep at 2 and the transform at the 0.03 point of the slide, with AttendantForceOut called exactly once. Third, a single step-0 call with a timer of 1.6 should make the attendant call once and then set isDestroy and deactivate the object.

@@ -2,7 +2,8 @@
  * Plays the two ways an unhappy character leaves. BadJumpOut hops out of the bath and slides off
  * sideways; Bomb flashes breakdown frames and then explodes. ChangeMode prepares the chosen exit
  * once, then JumpOutBadExec is called with the same type, driven by chara.timer and, for the hop,
- * chara.modeStep. Both exits end by setting isDestroy and deactivating the object. Both also apply
+ * chara.modeStep. The hop lands at basePos.y and the slide carries on from that landing point on
+ * the same frame. Both exits end by setting isDestroy and deactivating the object. Both also apply
  * the character's BadEndTempChange skill effects to the bath temperature: BadJumpOut at its start,
  * Bomb at the explosion.
  */
@@ -23,8 +24,11 @@
 		switch(Type){
 		case eCharaBadOutType.BadJumpOut:
 			{
-				// The hop lands at the character's current x and y, but at z -8.85.
+				// The hop lands at the character's current x, at basePos.y (the height the hop
+				// drops to) and at z -8.85. The slide later starts from this same point, so its
+				// height matches where the character actually touched down.
 				Vector3 pos = chara.transform.position;
+				pos.y = chara.basePos.y;
 				pos.z = -8.85f;
 				chara.jumpOutPos = pos;
 			}
@@ -61,31 +65,35 @@
 	/// <param name="chara">キャラの格納先</param>
 	private static void BadJumpOutExec(Chara chara)
 	{
-		// Step 0 is the half-second hop out. Step 1 makes the attendant call once and advances to
-		// step 2. Steps 1 and 2 both slide off over one second.
+		// Step 0 is the half-second hop out. On the frame the hop finishes, the slide is set up
+		// and then run straight away, so no frame is left showing a half-finished hop. Step 1
+		// makes the attendant call once and advances to step 2. Steps 1 and 2 both slide off
+		// over one second, counted from the moment of landing.
 		if(chara.modeStep == 0){
 			float	t = chara.timer * 2.0f;
 			if(1.0f <= t){
 				// ブーイング用のパラメータ再設定
 				chara.targetPos = chara.jumpOutPos;
 
-				// The landing point becomes the start of the slide. The end is 12 units lower on x
-				// at the same height, with z offset from basePos.z by a random amount of up to 0.2
-				// either way.
+				// jumpOutPos is exactly where the hop touches down, so it becomes the start of the
+				// slide. The end is 12 units lower on x at that landing height, with z offset from
+				// basePos.z by a random amount of up to 0.2 either way.
 				Vector3	pos = chara.basePos;
 				pos.x = -12.0f + chara.targetPos.x;
 				pos.y = chara.targetPos.y;
 				pos.z += 0.4f * UnityEngine.Random.value - 0.2f;
 				chara.jumpOutPos = pos;
 
-				// The timer is reset for the slide; on this frame the transform stays where the
-				// hop ended.
-				chara.timer = 0.0f;
+				// The hop used 0.5 s of timer; anything past that already belongs to the slide.
+				// Keeping it instead of resetting to zero lets the slide below place the
+				// character on this same frame, at the right distance from the landing point.
+				chara.timer -= 0.5f;
 				chara.modeStep++;
 			}
 			else{
 				// idx splits the hop into two quarter-second halves, rising to jumpTopY and then
-				// dropping to basePos.y. For example, timer 0.3 gives t 0.6, idx 1 and t1 0.2.
+				// dropping to jumpOutPos.y, the landing height. For example, timer 0.3 gives t 0.6,
+				// idx 1 and t1 0.2.
 				int		idx = Mathf.FloorToInt(t * 2.0f);
 				Vector3	pos = chara.targetPos * (1.0f - t) + chara.jumpOutPos * t;
 
@@ -94,13 +102,14 @@
 					pos.y = chara.targetPos.y * (1.0f - t1) + chara.jumpTopY * t1;
 				}
 				else if(idx == 1){
-					pos.y = chara.jumpTopY * (1.0f - t1) + chara.basePos.y * t1;
+					pos.y = chara.jumpTopY * (1.0f - t1) + chara.jumpOutPos.y * t1;
 				}
 
 				chara.transform.position = pos;
 			}
 		}
-		else{
+		// The slide also runs on the landing frame itself, right after step 0 has advanced.
+		if(chara.modeStep != 0){
 			// ジャンプアウト
 			float	t = chara.timer;
 
